Attaching a device to an EtherCAT slave pulls in the object items and PDOs of every module in the device's ESI file. A file describing a modular device may list many modules, while the actual configuration holds only a few, so the slave shows objects it does not have. Let callers choose which modules count, through a settable `ModuleFilter` on the slave. With no filter, every module is attached as today. Changing the filter on a slave with a device must refresh only the module content, leaving the device's own objects and CoE commands alone. The choice is not saved.

The module section of the attach code loops over `this.device.File.Modules` and takes everything it finds. For each module it appends the offline dictionary's object items to `objectitems`, then wraps each module PDO and appends it to `pdos`. The only condition in that loop concerns whether a module has a profile with a dictionary. Nothing asks whether the module belongs to this particular slave.

That matters because `File.Modules` hangs off the file and not off the configured slave. An ESI file for a modular device describes what can be plugged in, which is probably more than what is plugged in. The slave then carries PDOs and dictionary entries for modules that are absent, and whoever works with its lists has to sort them out afterwards.

The smallest useful option is a predicate over `IModule`, called `ModuleFilter`. The loop already has the module in hand, so asking a caller-supplied function costs one condition. Null means no filtering, which is the value the field has unless somebody sets it, so existing code sees the same attach result. The program builds slaves with an object initializer that sets only `Device`; that keeps compiling and keeps receiving all modules in the same order.

I consider a plain boolean that switches modules on or off, but it only covers the two extremes. A list of accepted module types is closer, yet it would tie the option to `module.Type` and to how those types compare. A predicate lets the caller decide by type, by profile or by anything else the module offers, and the slave needs no opinion about it.

The harder question is what happens when the filter changes while a device is attached. Storing the value and waiting for the next `Device` assignment would be simple, but the property and the lists would then disagree. Running the whole detach and attach again would make them agree at too high a price: detaching empties `coecmds` and `modes` along with everything else, so adjustments to the CoE commands would vanish because somebody picked a different module. I want the filter to touch module content only.

To do that, the slave has to know which entries came from modules. Once they sit in `pdos` and `objectitems` next to the device's own entries, the lists themselves do not record that. I keep two private lists, `modulepdos` and `moduleobjectitems`, filled at the same moment as the public ones. Remembering a start position would be cheaper, but `Pdos` and `ObjectItems` probably expose these lists directly, so an outside insertion or removal could make a saved position wrong.

The loop therefore moves into its own function, `_AttachModules`, which both the attach code and the filter setter call. Its counterpart `_DetachModules` removes the remembered entries from the public lists, disposes them the way the device detach disposes its collections, and clears the two tracking lists. When a whole device is detached, the public lists are disposed already, so there I only clear the tracking lists; otherwise they would keep references to dead wrappers and a later filter change would dispose them again.

Take a device with two PDOs of its own, in a file that lists module A with one PDO and module B with three. Under the present lines `pdos` ends up with six entries: the two own ones, then one from A, then three from B. With a filter that accepts only A, set before `Device`, the loop skips B and the list ends with three. With the filter left null, the result is six again in the same order.

Now the same slave with all six entries attached, and the filter set afterwards to accept only B. The four module entries are taken out and disposed, the loop runs again, and B's three are appended, so the list holds the two own PDOs followed by three. Those two are the same instances as before, and any CoE command already in the slave is untouched. Setting the filter back to null brings the count to six, with new wrappers for all four module entries.

Replacing wrappers has a consequence worth stating. Module wrappers that survive under both filters are still rebuilt, so a reference held from before the change points at a disposed object. I accept this because it is what a device assignment does to all wrappers, and carrying some over would mean matching old to new. Whether an IO mapping can refer to a module PDO entry still has to be checked; if so, the filter is best set before mapping.

A skipped module is skipped completely. The filter is asked before its profile or PDOs are read, so a module whose PDO names a sync manager position beyond `sms` no longer makes the attach fail when the caller excludes it. For an accepted module that indexing is unchanged and still throws. An exception from the filter itself also passes through to the caller, since swallowing it would leave the module list silently incomplete.

The setter does not compare the new value with the old one. A predicate can close over a set the caller changes later, and assigning the same delegate again is then the natural way to have it applied anew. When no device is attached, the setter only stores the value and raises the `ModuleFilter` notification. That also covers a slave restored from saved data, which probably has no device object, so its loaded lists stay as they are.

I leave the stored format alone. A delegate is a poor thing to put in a project file, and a new key would be missing from files already written. The entries that passed the filter are stored as part of the lists, so the outcome survives even though the rule does not. The remark in `OnDeserialized` that names the unsaved members should include the new one, and the header's sentence that object items come from each module needs the same correction.

A test should pin down four things. With no filter, the lists match today's content and order. With a filter set before the device, only accepted modules contribute. With a filter changed afterwards, the device's own PDO instances and the CoE commands are the same as before while the module entries follow the new rule. Finally, after `Device` is replaced, a filter change affects only modules of the new device. Removal goes through `List<T>.Contains`, so it is also worth checking that the wrappers do not redefine equality, which could match an entry of the device itself.

@@ -4,7 +4,8 @@
  * identity fields and empties the sync manager, PDO, object item, CoE command and mode
  * collections. It then rebuilds them from the new description, creating sync managers first so
  * that each PDO can be bound to the sync manager at the position its Sm value names. Object items
- * come from the offline dictionaries of the first profile and of each module, and array or record
+ * come from the offline dictionaries of the first profile and of each module that ModuleFilter
+ * accepts (all modules when it is null), and array or record
  * objects are expanded into one entry per sub-index. Setters store the value and call IvProp with
  * the property name, and custom serialization writes the cached values under fixed keys in
  * GetObjectData and reads them back in OnDeserialized.
@@ -135,6 +136,21 @@
         /// 等值
         /// </summary>
         protected double equivalency = 0.0005;
+
+        /// <summary>
+        /// 模組篩選條件: null為附加所有模組
+        /// </summary>
+        private Func<IModule, bool> modulefilter;
+
+        /// <summary>
+        /// 由模組產生的Pdo物件
+        /// </summary>
+        private readonly List<IPdoWrapper> modulepdos = new List<IPdoWrapper>();
+
+        /// <summary>
+        /// 由模組產生的物件項目
+        /// </summary>
+        private readonly List<IObjectItemWrapper> moduleobjectitems = new List<IObjectItemWrapper>();
         #endregion
 
         #region 建構 & 解構
@@ -490,6 +506,22 @@
                 this.isuploading = value;
             }
         }
+
+        /// <summary>
+        /// 模組篩選條件: null為附加所有模組
+        /// </summary>
+        public Func<IModule, bool> ModuleFilter
+        {
+            get
+            {
+                return this.modulefilter;
+            }
+            set
+            {
+                // With a device attached, the module PDOs and object items are rebuilt at once.
+                this._SetModuleFilter(value);
+            }
+        }
         #endregion
 
         #region 私有函式
@@ -578,6 +610,73 @@
         {
             this.monitorenable = value;
             this.IvProp("MonitorEnable");
+        }
+
+        /// <summary>
+        /// 設定模組篩選條件
+        /// </summary>
+        /// <param name="value">欲設定的值</param>
+        protected void _SetModuleFilter(Func<IModule, bool> value)
+        {
+            // Not compared with the old value: assigning the same delegate again re-evaluates it.
+            this.modulefilter = value;
+            if (this.device != null)
+            {
+                this._DetachModules();
+                this._AttachModules();
+            }
+            this.IvProp("ModuleFilter");
+        }
+
+        /// <summary>
+        /// 卸除模組
+        /// </summary>
+        private void _DetachModules()
+        {
+            // Only entries that came from modules are removed; the device's own entries stay.
+            this.pdos.RemoveAll(this.modulepdos.Contains);
+            this.objectitems.RemoveAll(this.moduleobjectitems.Contains);
+
+            (this.modulepdos as IEnumerable<IPdoWrapper>)?.Dispose();
+            (this.moduleobjectitems as IEnumerable<IObjectItemWrapper>)?.Dispose();
+
+            this.modulepdos.Clear();
+            this.moduleobjectitems.Clear();
+        }
+
+        /// <summary>
+        /// 附加模組
+        /// </summary>
+        private void _AttachModules()
+        {
+            if (this.device.File.Modules == null)
+                return;
+
+            // Module object items and PDOs are appended after the device's own; module PDOs use
+            // the same sms positions and also carry the module type.
+            foreach (IModule module in this.device.File.Modules)
+            {
+                if (this.modulefilter != null && !this.modulefilter(module))
+                    continue;
+
+                // 物件詞庫
+                if (module.Profile != null && module.Profile.OfflineDictionary != null)
+                {
+                    foreach (var item in this._GenerateObjectItems(module.Profile))
+                    {
+                        this.objectitems.Add(item);
+                        this.moduleobjectitems.Add(item);
+                    }
+                }
+
+                // 接收傳輸
+                foreach (var pdo in module.Pdos)
+                {
+                    var wrapper = new PdoWrapper(this, pdo, pdo.Sm.HasValue ? this.sms[pdo.Sm.Value] : null, module.Type);
+                    this.pdos.Add(wrapper);
+                    this.modulepdos.Add(wrapper);
+                }
+            }
         }
         
         /// <summary>
@@ -610,6 +709,9 @@
             this.coecmds?.Clear();
             this.escregisters?.Clear();
             this.modes?.Clear();
+            // Their wrappers were already disposed through pdos and objectitems.
+            this.modulepdos.Clear();
+            this.moduleobjectitems.Clear();
         }
 
         /// <summary>
@@ -687,21 +789,7 @@
                 }
 
                 // 附加模組
-                if (this.device.File.Modules != null)
-                {
-                    // Module object items and PDOs are appended after the device's own; module
-                    // PDOs use the same sms positions and also carry the module type.
-                    foreach (IModule module in this.device.File.Modules)
-                    {
-                        // 物件詞庫
-                        if (module.Profile != null && module.Profile.OfflineDictionary != null)
-                            this.objectitems.AddRange(this._GenerateObjectItems(module.Profile));
-
-                        // 接收傳輸
-                        foreach (var pdo in module.Pdos)
-                            this.pdos.Add(new PdoWrapper(this, pdo, pdo.Sm.HasValue ? this.sms[pdo.Sm.Value] : null, module.Type));
-                    }
-                }
+                this._AttachModules();
 
                 // Cleared even while uploading, so when IsUploading is true CoECmds ends up empty
                 // after an attach.
@@ -913,8 +1001,8 @@
                 ((CoEInitCmdWrapper)cmd).OnDeserialized();
             }
 
-            // Modes get no per-element post-processing; SelectedMode, MonitorEnable and
-            // IsUploading are not saved, so they keep their defaults (null and false) after
+            // Modes get no per-element post-processing; SelectedMode, MonitorEnable, IsUploading
+            // and ModuleFilter are not saved, so they keep their defaults (null and false) after
             // loading.
             this.modes = (List<IOpModeWrapper>)info.GetValue("Modes", typeof(List<IOpModeWrapper>));
 
